The TIFF file picker in the browse control is unreliable. Its default filter only covers *.tif, so .tiff files need a manual filter switch. Its default extension is the nonsensical ".tif.tiff". A file with any other extension, typed straight into the name box, is still accepted. Picking should list both TIFF extensions and accept only TIFF files.

When the control's Tag is anything but "folder", btnBrowseFileClick opens an OpenFileDialog. It sets DefaultExt to ".tif.tiff" and a Filter with two separate entries, "*.tif" and "*.Tiff". The first entry is the default, so a user whose scans end in .tiff has to switch the filter before those files reliably show up. DefaultExt holds two extensions glued together, so a bare name typed without an extension can get ".tif.tiff" appended. The filter also only narrows what is listed. A name like "notes.png" typed into the name box still comes back with result == true, and Helper.ResolveToUNC writes it into SearchlightTextBoxcustom even though the control exists to pick TIFF images.

My plan is to make the first filter entry match both extensions ("*.tif;*.tiff"), keep the two single-extension entries after it, and set DefaultExt to a single ".tif". I also add a small private static check on the chosen FileName so that only a .tif or .tiff extension, in any letter case, updates the text box. Path is already available through System.IO. Lower-casing the extension avoids needing a StringComparison import. I thought about just rejecting the dialog result without the filter change, but the filter is the root of the everyday annoyance. The extension check covers the case the filter cannot prevent.

The cancel path does not change. BrowseButtonClick is still raised after the branch in every case, as the existing comment says. A rejected non-TIFF pick behaves like a cancel: the old text stays and the event still fires. The folder branch and selectedPath are untouched. I update the comment above the result check so it says the text only changes when a TIFF file was chosen.

For example, picking "C:\scans\page1.TIFF" from the list today is only possible after switching filters. With the new filter it is listed straight away, and IsTiffFile(".TIFF" lower-cased to ".tiff") passes, so the text box gets the resolved path. Typing "C:\scans\notes.png" today puts that path into the text box. With the new lines the text box keeps its previous value. A test should pin down upper- and lower-case .tif and .tiff as accepted, and .png and a name with no extension as rejected.

@@ -102,12 +102,12 @@
             else
             {
                 OpenFileDialog ofd = new OpenFileDialog();
-                ofd.DefaultExt = ".tif.tiff";
-                ofd.Filter = "Tif files (*.tif)|*.tif|Tiff files (*.Tiff)|*.Tiff";
+                ofd.DefaultExt = ".tif";
+                ofd.Filter = "TIFF files (*.tif;*.tiff)|*.tif;*.tiff|Tif files (*.tif)|*.tif|Tiff files (*.tiff)|*.tiff";
                 bool? result = ofd.ShowDialog();
                 // ShowDialog returns a nullable bool; the text box keeps its old text unless a
-                // file was actually chosen.
-                if (result == true)
+                // TIFF file was actually chosen (a name typed into the dialog can bypass the filter).
+                if (result == true && IsTiffFile(ofd.FileName))
                 {
                     this.SearchlightTextBoxcustom.Text = Helper.ResolveToUNC(ofd.FileName);
                 }
@@ -120,6 +120,19 @@
         }
         
         
+        /// <summary>
+        /// Returns true when the path ends in .tif or .tiff, in any letter case.
+        /// </summary>
+        private static bool IsTiffFile(string path)
+        {
+            string ext = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(ext))
+                return false;
+            ext = ext.ToLowerInvariant();
+            return ext == ".tif" || ext == ".tiff";
+        }
+
+
         public event RoutedEventHandler TextChanged;
         /// <summary>
         /// The inner TextBox is passed on as sender, not this control.
